The syllabus screen marks each unit as completed, but the view model gives no overall picture of the course. There is no number of units, no count of completed units, no completed fraction and no "finished" state. A page that wants a progress bar or an "x of y" label would have to walk the chapters itself.

Also, the completion rule is written out three times, which makes it easy for the copies to drift apart.

The syllabus should expose the course's progress for the selected user and keep it current whenever the Completed flags are refreshed or the course changes.

The view model's job is to present one course's syllabus: its name, description, chapters, background and audience label, plus a Completed flag on every unit. Those flags are derived from Client.CompletedUnits. A unit counts as completed when some record has the selected user's Uid and the unit's Id. The view model recomputes the flags in three places: the account's PropertyChanged handler, the CollectionChanged handler on Client.CompletedUnits, and Initialize.

Each of these repeats the same nested loop. It checks Course?.Chapters for null, skips chapters whose Units is null, and assigns unit.Completed from the same Any query. Only the formatting differs. The account handler spreads the query over three lines with an explanatory comment. The collection handler keeps it on one line.

What the view model does not offer is anything about the course as a whole. A syllabus screen is the natural place to show "3 of 10 units done" or a progress bar. Today the page has only the per-unit flags. To show a summary it would have to enumerate Chapters and Units in code-behind or converters, and it would get no notification when the totals move. The flags themselves change on unit objects, not on the view model, so nothing here tells a binding that an aggregate changed.

I want the view model to expose five read-only values. They are the number of units in the current course, how many of those the selected user has completed, the completed fraction between 0 and 1, a short label, and whether the whole course is done. These must stay consistent with the Completed flags, so they should use the same rule and be refreshed at the same moments.

The cleanest way to keep them consistent is to pull the rule and the traversal out of the three loops. One private property will yield every unit of the current course, chapter by chapter. It skips chapters with null Units, exactly as the loops do, and yields nothing when there is no course or no chapters. One private predicate will hold the completion test, unchanged: c.UserUID equal to Repo.Account?.SelectedUser?.Uid and c.UnitID equal to unit.Id.

A single refresh method then sets every unit's Completed from the predicate and raises change notifications for the progress values. The account handler, the collection handler and Initialize all call that method. The three copies of the loop disappear, and with them the chance that one copy changes while the others do not.

I considered storing the counts in observable fields updated inside the loop. I also considered computing the counts from the unit.Completed flags instead of from the records. Stored fields would go stale whenever Course switches without a recompute. That can happen through the repository's PropertyChanged handler, which by design does not touch the flags. Counting the flags has the same problem, because a freshly selected course's units carry whatever Completed values they had before.

Computing the aggregates on demand from the course and Client.CompletedUnits, through the same predicate, means a getter can never disagree with the rule. The only remaining job is to raise PropertyChanged at the right times. Courses are small, so walking the units a few times per notification costs nothing worth optimising.

Notifications go out from the refresh method, which covers account changes, completion-list changes and Initialize. The repository handler already re-announces Course, Chapters and the other course-derived properties whenever the repository changes, because the course may have changed under it. The progress values are course-derived too, so that handler should announce them as well. It does so through a small helper that raises only the notifications.

The repository handler still does not recompute the flags. The comment in the account handler says it is the one that refreshes Completed flags, unlike the repository handler. That stays true, so I leave the existing behaviour alone. The counts remain correct there anyway, because they are computed from records rather than flags.

Here is an example. Take a course with two chapters. The first holds units with Id 5 and 6, and the second holds unit 7. Client.CompletedUnits holds one record for user A and unit 5, and one for user B and unit 7. The selected user is A.

Today a refresh leaves unit 5 Completed and units 6 and 7 not completed, and that is all the view model offers. With the new lines the flags come out the same. In addition, TotalUnitCount is 3, CompletedUnitCount is 1, Progress is 1/3, ProgressText reads "1 מתוך 3" and IsCourseCompleted is false. If B becomes the selected user, the account handler runs the refresh. Unit 7 becomes the only completed unit, and the counts are again 1 of 3, now for unit 7.

The edge cases need care. With no account, no selected course, or a course whose Chapters is null, the unit sequence is empty. The counts are then both 0, Progress is 0 rather than a division by zero, ProgressText reads "0 מתוך 0", and IsCourseCompleted is false. An empty course should not look finished, which is why that flag requires at least one unit.

A chapter with null Units contributes nothing, as before. With no selected user, Uid is null. The predicate then only matches records whose UserUID is null, which is exactly what the loops did. If the same unit appears in two chapters it is counted twice, both in the total and in the completed count. That matches how the loops visited it twice, and the fraction stays within 0 to 1.

The label follows the file's existing habit of Hebrew display strings, like the audience labels in CourseGender. The file relies on implicit usings for LINQ and System already, since it calls Any, SelectMany and Guid without explicit imports. So Count, Where and Enumerable.Empty need no new import.

The header comment of the file describes what the view model derives and when the flags are recomputed, so it gets a sentence about the progress values. The comment on the collection handler says any change re-marks every unit of the current course. That is still true, and it now also refreshes the progress. The per-record explanation with the unit 7 example moves into the shared predicate, where it still describes the rule exactly.

Nothing public is renamed. The view model is still a singleton constructed with a logger and the repository, and the syllabus page still receives it in its constructor. UnitTapped and BackTapped are untouched.

A test should fix a course with known units and a CompletedUnits list containing records for two users. It should check the flags and the five values for each selected user. It should then add a record and assert that CompletedUnitCount and Progress change and that their PropertyChanged notifications fire. It should cover the null-course case returning zero without throwing. It should also confirm that IsCourseCompleted turns true only once every unit of a non-empty course has a matching record.

@@ -2,7 +2,11 @@
  * View model for one course's syllabus, reading the course from the account's SelectedCourse and
  * deriving its name, description, chapters, background and audience label. Each unit's Completed
  * flag is kept in step with Client.CompletedUnits and is recomputed when the account changes, when
- * that collection changes, or when Initialize is called. Tapping a unit records it as the
+ * that collection changes, or when Initialize is called. The view model also exposes the course's
+ * progress for the selected user (unit count, completed count, completed fraction, a short label
+ * and whether every unit is done), computed with the same rule as the Completed flags and
+ * re-announced whenever those flags are refreshed or the course may have changed. Tapping a unit
+ * records it as the
  * account's selected unit, marks it alone as selected and opens the course route.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,6 +39,7 @@
             OnPropertyChanged(nameof(Chapters));
             OnPropertyChanged(nameof(CourseGender));
             OnPropertyChanged(nameof(Background));
+            RaiseProgressChanged();
         };
 
         // Unlike the repository handler, this one also refreshes Completed flags, because those
@@ -49,45 +54,16 @@
                 OnPropertyChanged(nameof(Chapters));
                 OnPropertyChanged(nameof(CourseGender));
                 OnPropertyChanged(nameof(Background));
-                if (Course?.Chapters is not null)
-                {
-                    foreach (var chapter in Course?.Chapters!)
-                    {
-                        if (chapter.Units is not null)
-                        {
-                            foreach (var unit in chapter.Units)
-                            {
-                                // A unit counts as completed only if some record matches both its
-                                // Id and the selected user's Uid; for example, a record for unit 7
-                                // left by another user leaves unit 7 uncompleted.
-                                unit.Completed =
-                                    Client.CompletedUnits.Any(c =>
-                                        c.UserUID == Repo.Account?.SelectedUser?.Uid && c.UnitID == unit.Id);
-                            }
-                        }
-                    }
-                }
+                RefreshCompletion();
             };
 
         }
 
         // Any change to the completion list re-marks every unit of the current course; there is no
-        // per-item update.
+        // per-item update. The course progress values are re-announced along with the flags.
         Client.CompletedUnits.CollectionChanged += (s, e) =>
         {
-            if (Course?.Chapters is not null)
-            {
-                foreach (var chapter in Course?.Chapters!)
-                {
-                    if (chapter.Units is not null)
-                    {
-                        foreach (var unit in chapter.Units)
-                        {
-                            unit.Completed = Client.CompletedUnits.Any(c => c.UserUID == Repo.Account?.SelectedUser?.Uid && c.UnitID == unit.Id);
-                        }
-                    }
-                }
-            }
+            RefreshCompletion();
         };
     }
     #endregion
@@ -121,6 +97,42 @@
         }
     }
 
+    /// <summary>
+    /// Number of units across all chapters of the current course; chapters without units add nothing.
+    /// </summary>
+    public int TotalUnitCount => CourseUnits.Count();
+
+    /// <summary>
+    /// Number of the course's units that the selected user has a completion record for.
+    /// </summary>
+    public int CompletedUnitCount => CourseUnits.Count(IsUnitCompleted);
+
+    /// <summary>
+    /// Completed fraction between 0 and 1; 0 when the course has no units.
+    /// </summary>
+    public double Progress
+    {
+        get
+        {
+            int total = TotalUnitCount;
+            return total == 0 ? 0 : (double)CompletedUnitCount / total;
+        }
+    }
+
+    public string ProgressText => $"{CompletedUnitCount} מתוך {TotalUnitCount}";
+
+    /// <summary>
+    /// True only when the course has at least one unit and every unit is completed.
+    /// </summary>
+    public bool IsCourseCompleted
+    {
+        get
+        {
+            int total = TotalUnitCount;
+            return total > 0 && CompletedUnitCount == total;
+        }
+    }
+
 
     #endregion
 
@@ -152,21 +164,40 @@
     {
         // Runs the same Completed recomputation as the event handlers on demand, without waiting
         // for a change event.
-        if (Course?.Chapters is not null)
-        {
-            foreach (var chapter in Course?.Chapters!)
-            {
-                if (chapter.Units is not null)
-                {
-                    foreach (var unit in chapter.Units)
-                    {
-                        unit.Completed =
-                            Client.CompletedUnits.Any(c =>
-                                c.UserUID == Repo.Account?.SelectedUser?.Uid && c.UnitID == unit.Id);
-                    }
-                }
-            }
-        }
+        RefreshCompletion();
+    }
+
+    /// <summary>
+    /// Every unit of the current course, chapter by chapter; empty when there is no course or no chapters.
+    /// </summary>
+    private IEnumerable<UnitDTO> CourseUnits =>
+        Course?.Chapters?
+            .Where(chapter => chapter.Units is not null)
+            .SelectMany(chapter => chapter.Units!)
+        ?? Enumerable.Empty<UnitDTO>();
+
+    private bool IsUnitCompleted(UnitDTO unit) =>
+        // A unit counts as completed only if some record matches both its Id and the selected
+        // user's Uid; for example, a record for unit 7 left by another user leaves unit 7 uncompleted.
+        Client.CompletedUnits.Any(c =>
+            c.UserUID == Repo.Account?.SelectedUser?.Uid && c.UnitID == unit.Id);
+
+    private void RefreshCompletion()
+    {
+        foreach (var unit in CourseUnits)
+        {
+            unit.Completed = IsUnitCompleted(unit);
+        }
+        RaiseProgressChanged();
+    }
+
+    private void RaiseProgressChanged()
+    {
+        OnPropertyChanged(nameof(TotalUnitCount));
+        OnPropertyChanged(nameof(CompletedUnitCount));
+        OnPropertyChanged(nameof(Progress));
+        OnPropertyChanged(nameof(ProgressText));
+        OnPropertyChanged(nameof(IsCourseCompleted));
     }
 
     #endregion
